The sound settings are only ever checked in one direction. The tests mute the music and the effects from the pause window and check that muting sticks, but nothing checks that clicking a toggle again turns the sound back on. Nothing checks that switching back on survives a scene change or a relaunch, or that settings already stored as off are honoured from the start. A toggle that only ever turns things off, or that forgets being turned back on, would pass today. The tests should cover both ways, in game and across launches.

The pause test, J16, clicks BgmToggle once and expects a "music: ingame_bgm muted" line, a toggle_off sprite and a bgmOn pref of 0. It then clicks EffectToggle once and expects no music line, a muted effect source, a toggle_off sprite and an effectOn pref of 0. After that it goes to the tutorial and the lobby. No toggle is ever clicked a second time. So the whole "on" half of the feature is untested. That includes the pref going back to 1, the effect source being unmuted again, and the sprite leaving toggle_off.

J18 has the same one-sided shape for persistence. It mutes in game and expects "music: lobby_bgm muted" through the lobby, the character screen, home and a fresh Launch. Nothing then turns the music back on and checks that the unmuted state is what gets stored and restored. A build that writes bgmOn 0 but never writes 1 again would pass J18 as written.

Nothing starts from prefs that are already off either. Every game test either launches with defaults or seeds unrelated keys. So nothing checks that the pause window opens with the toggles showing the stored state. Nothing checks that the effect source starts muted when effectOn is 0.

I want one purpose here: cover the sound settings both ways. That means off and back on, inside one game, across scenes and across launches. I will touch the places that already deal with sound and add one test for the stored-off start.

Several of these checks repeat the same five facts about the pause window. Those are the two prefs, the effect source's mute flag and the two toggle sprites. I add a small static helper, AssertSoundSettings, just before J16. It takes the expected bgm and effect states and asserts all five. It assumes the pause window is open, since it finds both toggles by name. I call it only after explicit clicks or seeded prefs, never on a fresh default install. On a fresh install the prefs might not be set yet, and reading them there would rest on a default I do not want to guess.

The sprites need care. The code shows only one sprite name, toggle_off. I do not want to assume the name of the "on" sprite, so the helper compares the state against whether the name differs from toggle_off. For the on state that still fails if the sprite wrongly stays toggle_off. For the off state it still demands exactly toggle_off, as J16 already does.

The printed lines need care too. When the music is turned back on, the game may print something like an "unmuted" line. A check of DoesNotContain("muted") would then fail for the wrong reason, because "unmuted" contains "muted". So wherever I mean "was not muted", I check the full line, "music: ingame_bgm muted" or "music: lobby_bgm muted". For the effect toggle I keep the existing, stricter rule from J16: clicking it prints no "music:" line at all, in either direction.

In J16 the sequence after the two existing mutes becomes: click BgmToggle again and expect no "music: ingame_bgm muted" line. Then click EffectToggle again and expect no music line. Then AssertSoundSettings(true, true). For example, after the first BgmToggle click the stored bgmOn is 0 and the sprite is toggle_off, as today. After the second click bgmOn must be 1, the sprite must not be toggle_off, and effectAudioSource.mute must be false once EffectToggle has been clicked again. The test then goes on to PauseTutorial and the lobby as before.

I also capture what the final run to the lobby prints. Since the music was turned back on, that output must not hold "music: lobby_bgm muted". The existing time-scale check stays. I extend the comment above that run to say so.

In J18 the second Launch already holds four lives and didTutorial 1, with the music muted. I go on from there. StartGame uses another life, so life should be 3. Then I pause and click BgmToggle once, which turns the music back on. The stored bgmOn, read through PrefManager.instance.getIntValue as the rest of J18 does, must be 1. Clicking Lobby must not print "music: lobby_bgm muted".

A third Launch must then print "music: lobby_bgm playing" and no muted line. "playing" is the line J2 expects from a default launch. Life must read 3 through the same PrefManager call. So the pair of values shows the round trip. Before this change only bgmOn 0 was ever carried across a launch. After it, bgmOn 1 must be carried back too. The comment at the head of J18 talks about "the second Launch" finding the data, so I reword it to cover every later launch. I also update the comment over the mute block to describe the new unmute step.

The new test, J19, seeds bgmOn 0 and effectOn 0 in the setup action before the start scene loads, the same way other tests seed coin or life. The launch output must contain "music: lobby_bgm muted", the line J18 already relies on after a relaunch with muted music. After StartGame and a pause, AssertSoundSettings(false, false) must hold. So the effect source is muted from the start and both sprites are toggle_off without any click in this game. Clicking both toggles must not print "music: ingame_bgm muted", and then AssertSoundSettings(true, true) must hold. Finally, going to the lobby must not print the muted lobby line.

I consider putting all of this into J16 instead of a new test. J16 starts from default prefs, though, so it cannot show that a stored off state is honoured at load time. That is the very case a toggle which only reads its state on click would get wrong. A separate test with seeded prefs is the clean way to pin it.

I also consider checking the on-sprite by an exact name. I reject that, because nothing in the test suite names it. The "not toggle_off" comparison is enough to catch a toggle stuck off.

No existing assertion is removed or loosened. J16 keeps every check it had, in the same order, and only gains clicks and checks after the effectOn check. J18 keeps its two muted-lobby checks and its life 4 and didTutorial 1 checks, and its finally block still resets GAME_PREFS and deletes the file. The header comment gains one sentence saying that the sound settings are followed both ways.

The things the tests now pin down are these. A second click on either toggle stores 1 and unmutes. Settings stored as off show as off when the pause window first opens. Switching the music back on is what the lobby and the next launch honour, both as the printed music line and as the stored pref.

@@ -4,7 +4,8 @@
  * Launch, often passing a setup action that writes ObscuredPrefs before the start scene loads, and
  * game tests go on with StartGame. Several tests launch again partway through to start from fresh
  * prefs. Printed output carries effects such as sounds, music, opened links, ads and purchases,
- * while Pref reads stored integers.
+ * while Pref reads stored integers. Sound settings are followed both ways, off and back on, in
+ * game and across launches.
  */
 using System;
 using System.IO;
@@ -446,6 +447,19 @@
         Assert.Equal(coin.ToString(), Text("Coin"));
     }
 
+    /// <summary>
+    /// Checks the sound settings shown in the open pause window: both prefs, the effect source's
+    /// mute flag, and whether each toggle sprite is toggle_off.
+    /// </summary>
+    static void AssertSoundSettings(bool bgmOn, bool effectOn)
+    {
+        Assert.Equal(bgmOn ? 1 : 0, Pref("bgmOn"));
+        Assert.Equal(effectOn ? 1 : 0, Pref("effectOn"));
+        Assert.Equal(!effectOn, SoundManager.instance.effectAudioSource.mute);
+        Assert.Equal(bgmOn, Find<UISprite>("BgmToggle").spriteName != "toggle_off");
+        Assert.Equal(effectOn, Find<UISprite>("EffectToggle").spriteName != "toggle_off");
+    }
+
     [Fact]
     public void J16_PauseFreezesTheGameAndKeepsTheSoundSettings()
     {
@@ -472,10 +486,17 @@
         Assert.True(SoundManager.instance.effectAudioSource.mute);
         Assert.Equal("toggle_off", Find<UISprite>("EffectToggle").spriteName);
         Assert.Equal(0, Pref("effectOn"));
+        // Clicking both toggles again turns them back on: the music is not muted again, the
+        // effect toggle still prints no music line, the effect source is unmuted and both prefs
+        // go back to 1.
+        Assert.DoesNotContain("music: ingame_bgm muted", Run("click BgmToggle"));
+        Assert.DoesNotContain("music:", Run("click EffectToggle"));
+        AssertSoundSettings(true, true);
         Run("click PauseTutorial");
         Assert.NotNull(Find("TutorialWindow"));
-        // Leaving for the lobby from the pause window leaves the time scale at 1.
-        Run("click TutorialStart", "click Pause", "click Lobby", "wait 0.1");
+        // Leaving for the lobby from the pause window leaves the time scale at 1, and with the
+        // music back on the lobby music is not muted.
+        Assert.DoesNotContain("music: lobby_bgm muted", Run("click TutorialStart", "click Pause", "click Lobby", "wait 0.1"));
         Assert.StartsWith("scene lobby", Screen);
         Assert.Equal(1, Time.timeScale);
     }
@@ -495,8 +516,8 @@
     [Fact]
     public void J18_DataStaysAcrossScenesAndLaunches()
     {
-        // A temp path that does not exist yet is given through GAME_PREFS, so the second Launch
-        // finds the data the first one stored there.
+        // A temp path that does not exist yet is given through GAME_PREFS, so each later Launch
+        // finds the data the earlier ones stored there.
         string file = Path.GetTempFileName();
         File.Delete(file);
         Environment.SetEnvironmentVariable("GAME_PREFS", file);
@@ -505,11 +526,20 @@
             Launch();
             StartGame();
             // Muting in game keeps the lobby music muted across scene changes and a new launch,
-            // and life 4 and didTutorial 1 are still there.
+            // and life 4 and didTutorial 1 are still there. Turning the music back on in the next
+            // game is kept the same way, with life down to 3.
             Assert.Contains("music: lobby_bgm muted", Run("click Pause", "click BgmToggle", "click Lobby", "wait 0.1", "click Character", "wait 0.1", "click Home", "wait 0.1"));
             Assert.Contains("music: lobby_bgm muted", Launch());
             Assert.Equal(4, PrefManager.instance.getIntValue("life"));
             Assert.Equal(1, PrefManager.instance.getIntValue("didTutorial"));
+            StartGame();
+            Run("click Pause", "click BgmToggle");
+            Assert.Equal(1, PrefManager.instance.getIntValue("bgmOn"));
+            Assert.DoesNotContain("music: lobby_bgm muted", Run("click Lobby", "wait 0.1"));
+            string printed = Launch();
+            Assert.DoesNotContain("music: lobby_bgm muted", printed);
+            Assert.Contains("music: lobby_bgm playing", printed);
+            Assert.Equal(3, PrefManager.instance.getIntValue("life"));
         }
         finally
         {
@@ -518,4 +548,26 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void J19_SoundSettingsStoredOffStartOffAndTurnBackOn()
+    {
+        // Settings stored as off before the start scene loads keep the lobby music muted, and the
+        // pause window opens with both toggles off and the effect source muted.
+        string printed = Launch(() =>
+        {
+            ObscuredPrefs.SetInt("bgmOn", 0);
+            ObscuredPrefs.SetInt("effectOn", 0);
+        });
+        Assert.Contains("music: lobby_bgm muted", printed);
+        StartGame();
+        Run("click Pause");
+        AssertSoundSettings(false, false);
+        // Clicking both toggles turns them on without muting the in-game music, and the lobby
+        // reached from the pause window is not muted either.
+        Assert.DoesNotContain("music: ingame_bgm muted", Run("click BgmToggle", "click EffectToggle"));
+        AssertSoundSettings(true, true);
+        Assert.DoesNotContain("music: lobby_bgm muted", Run("click Lobby", "wait 0.1"));
+        Assert.StartsWith("scene lobby", Screen);
+    }
 }
